The facts about DistributionUserRelationship are written down more than once, and the copies can drift. The 200-character limit for a person's name is a bare number on both the user name and the inviter name. The comment at the top of the file, the class summary and the constructor comment overlap, and the top comment wrongly says that only IsBuyCard and Status have public setters. We want each limit and each rule stated once, close to what it governs, and correct. Column lengths, validation, construction and public members must stay exactly as they are.

The weakness here is repetition, not wrong behaviour. UserName carries MaxLength(200), and InviterName carries its own MaxLength(200). Both hold the name of a person in the same link, so the two numbers express one rule. Nothing ties them together. If someone widens one to 300 and overlooks the other, the class compiles and the two sides of a link silently accept different lengths.

The prose has the same problem. The block comment at the top says that CreateDate falls back to the local time because the constructor does not set it, and the constructor's summary says again that CreateDate keeps its initializer value. The initializer itself, DateTime.Now, carries no such remark, only a summary of what the date means. A reader who starts at the property learns least, while anyone changing the rule has two distant comments to update.

One of those comments is already false. The top block claims that only IsBuyCard and Status have public setters, yet TenantId is declared with a plain public get and set. This is what duplicated prose tends to do: it restates what the members say and then stops matching them. I want the corrected statement to live on the class, where documentation tooling and editors pick it up, and the free-standing block to go.

For the lengths I use two private constants, MaxSiteCodeLength at 50 and MaxNameLength at 200. Only the second removes an actual duplicate. I name the site code limit as well because leaving one bare number beside a named one would make readers look in two places for the same kind of rule. They have to be constants and not static readonly fields, since attribute arguments must be compile-time constants. I keep them private because nothing in this task needs them elsewhere, and a wider surface would be a promise nobody has asked for.

I consider a custom attribute for person names, derived from MaxLengthAttribute, and decide against it. It would also bring the limit down to one place, but it adds a type and relies on every consumer of the annotation honouring derived attributes. A constant inside the existing MaxLength leaves the metadata exactly as it is. Grouping id and name into a small value object is a larger temptation, but that would probably alter how the entity is mapped to its table, which is far beyond a tidy-up.

I also look at moving the DateTime.Now assignment into the constructor that takes values. It would read neatly, but the initializer runs for every construction path, including the parameterless constructor used by the ORM. Moving it would leave an object built that way with the default date until something fills it in. That is a change in behaviour, however small, so the initializer stays and I document it at the property. TenantId gets the matching remark that it is not a constructor parameter, and the constructor summary then only points at those two members.

Two examples show that the limits do not move. With a UserName of 201 characters, the present attribute compares against 200 and annotation validation rejects it; with MaxNameLength the attribute receives the same 200 and rejects it again. An InviterName of exactly 200 characters passes in both cases, because the limit is inclusive. For SiteCode, 50 characters pass and 51 fail, before and after.

The same reasoning covers the stored schema. The compiler folds each constant into the attribute, so anything that reads MaxLength by reflection sees 50, 200 and 200 as it does today. Constants are not properties, so the mapper should not treat them as columns. I therefore expect no schema migration, and it is worth confirming that generating one against the current model comes out empty, since a separate mapping configuration could probably override these lengths.

Callers have nothing to adapt. The repository interface is declared over DistributionUserRelationship with a Guid key, and the relationship manager builds lists of the type; the class name, its base and its interface all stay. The constructor remains internal, and no setter changes its accessibility. The using for the data annotations is still needed, because the attributes themselves remain.

A test should pin the values and not the constants, since those are private and the point is the outcome. Reading the MaxLength attribute by reflection should give 50 for SiteCode and 200 for both names, with an assertion that the two name lengths are equal. A boundary check at 200 and 201 characters for each name guards the same rule through validation. A last one could take the local time before and after constructing a link and assert that CreateDate falls between them, which protects the initializer that the comments now describe in one place.

@@ -1,10 +1,3 @@
-/*
- * Records one inviter–invitee link between two users on a site, holding both names, the layer
- * number, whether the invitee is already a distributor and the relationship status. CreateDate
- * falls back to the local time at construction because the constructor does not set it. Only
- * IsBuyCard and Status have public setters. The constructor is internal, so new links can only be
- * created from inside this assembly.
- */
 using System;
 using System.ComponentModel.DataAnnotations;
 using Volo.Abp.Domain.Entities;
@@ -16,11 +9,30 @@
     /// <summary>
     /// 分销用户对应关系
     /// </summary>
+    /// <remarks>
+    /// Records one inviter–invitee link between two users on a site. The constructor that takes
+    /// values is internal, so new links can only be created from inside this assembly. From
+    /// outside it, only TenantId, IsBuyCard and Status can be set; the other properties declared
+    /// here have internal setters.
+    /// </remarks>
     public class DistributionUserRelationship : Entity<Guid>, IMultiTenant
     {
         /// <summary>
+        /// 站点识别码的最大长度
+        /// </summary>
+        private const int MaxSiteCodeLength = 50;
+
+        /// <summary>
+        /// 姓名的最大长度，用户和邀请人共用
+        /// </summary>
+        private const int MaxNameLength = 200;
+
+        /// <summary>
         /// 租户Id
         /// </summary>
+        /// <remarks>
+        /// Not a constructor parameter.
+        /// </remarks>
         public Guid? TenantId { get; set; }
 
         /// <summary>
@@ -31,7 +43,7 @@
         /// <summary>
         /// 站点识别码
         /// </summary>
-        [MaxLength(50)]
+        [MaxLength(MaxSiteCodeLength)]
         public string SiteCode { get; internal set; }
 
         /// <summary>
@@ -42,7 +54,7 @@
         /// <summary>
         /// 用户姓名
         /// </summary>
-        [MaxLength(200)]
+        [MaxLength(MaxNameLength)]
         public string UserName { get; internal set; }
 
         /// <summary>
@@ -53,7 +65,7 @@
         /// <summary>
         /// 邀请人姓名
         /// </summary>
-        [MaxLength(200)]
+        [MaxLength(MaxNameLength)]
         public string InviterName { get; internal set; }
 
         /// <summary>
@@ -74,6 +86,9 @@
         /// <summary>
         /// 成为下线的时间
         /// </summary>
+        /// <remarks>
+        /// Not a constructor parameter; starts as the local time at which the object is constructed.
+        /// </remarks>
         public DateTime CreateDate { get; internal set; } = DateTime.Now;
 
         /// <summary>
@@ -83,8 +98,8 @@
         { }
 
         /// <summary>
-        /// Assigns the given values; TenantId is not among them, and CreateDate keeps its
-        /// initializer value, the moment the object was constructed.
+        /// Assigns the given values. <see cref="TenantId"/> and <see cref="CreateDate"/> are not
+        /// among them; see their remarks.
         /// </summary>
         internal DistributionUserRelationship
         (
